A training target whose death effect prefab is unassigned, or whose DiedEvent listener throws, gets stuck halfway through dying. It is already flagged dead, but its world mark stays registered and the target never goes back to the pool. A missing mark prefab similarly breaks initialization without saying which field on which target is at fault.

A target should always finish dying. Missing prefabs should produce a console error naming the target and the field, and the target should carry on without that visual. Listener exceptions should appear in the console and no longer reach whatever caused the death.

OnDie does its work in a strict sequence: it sets Dead, tells EntityManager, invokes DiedEvent, takes the death effect from the pool, releases the world mark and finally pools the target. Nothing in that sequence tolerates a failure. The first thing that throws ends the method, and everything after it is skipped, including the two steps that clean up the scene.

Two of those steps depend on things outside this class. DiedEvent runs whatever other code has subscribed, and OnDieFx is a public field that somebody has to fill in. If OnDieFx is empty, GetFromPool is asked for a copy of nothing. I expect it to throw, and if it returned null instead, the .transform access on the same line would throw anyway. Either way the target is marked dead and EntityManager knows about it, yet the object is still standing there with its mark registered.

Initialization has the same weakness in a smaller form. It hands MarkPointInWorldPrefab straight to the pool, so an empty field most likely surfaces as an exception from pool code, with nothing to say which target is misconfigured. The mark is only an indicator, and a target without one can still be shot at, so I want to report the empty field and leave the method early. The base initialization has already run by then.

For the listener I considered a try/finally around the rest of OnDie, which would finish the cleanup and still let the exception travel upwards. That would pass a subscriber's fault on to whatever dealt the killing blow, which has nothing to do with it. Catching it at the invocation and passing it to Debug.LogException keeps the stack trace in the console, and the target as context object makes the entry lead back to it. The catch belongs around DiedEvent alone: a wider one would also swallow failures in the pool or in UIMarkController, and those deserve to stay loud. It does not promise that later subscribers still run after one throws. That is no worse than today, and isolating each of them is a separate matter.

For the prefabs an explicit check is better than catching, because the cause is known beforehand and the message can state it. Both cases share one message format: the class, the object's name, the field and the consequence. Taking and placing the effect moves into its own method that returns null when there is nothing to spawn, so OnDie stays readable as a sequence. The delayed return of the effect then has to be skipped for null. It stays after the pooling of the target, so the order of a healthy death does not move.

Take a target named Target_01 at (2, 0, 3) with OnDieFx empty. At present Dead becomes true, the listeners run, and the method stops at the effect, so UnRegisterMark and ReturnToPool are never reached. Afterwards the console shows "TrainingHitEntity 'Target_01': OnDieFx is not assigned, the target dies without an effect.", the mark is released and the target is pooled. With OnDieFx filled in, the effect still appears at (2, 5, 3) with a random rotation and goes back after FxReturnToPoolDelay, just as it does now.

One detail follows from the early exit in Initialization. The markPointInWorld field keeps pointing at the mark after that mark has gone back to the pool. Until now the next initialization would overwrite it, but an initialization that leaves early does not, and the following death could then release a mark that by that time belongs to another target. Clearing the field on release closes that gap, and the existing null check in OnDie already copes with a target that has no mark.

The error appears once per initialization or death of a misconfigured target, so a frequently respawned one repeats it. I accept that, since the remedy is to fill in the field. The public fields and method signatures stay as they are, and the crosshair code that tests for a TrainingHitEntity is unaffected.

Tests should pin down three deaths: one with OnDieFx empty, one with a throwing DiedEvent listener and one with no mark prefab. Each should end with the target back in the pool, no mark left registered and the matching console error. A fourth, with everything assigned, should confirm that the effect sits five units above the target and that nothing is logged.

@@ -4,6 +4,8 @@
  * On death it marks itself dead, notifies EntityManager and DiedEvent listeners, spawns a randomly
  * rotated pooled death effect five units up, and releases its mark. It then returns itself to the
  * pool; the effect follows FxReturnToPoolDelay seconds later.
+ * An unassigned mark or effect prefab, or a DiedEvent listener that throws, is reported to the
+ * console and does not keep the target from being pooled.
  */
 using TelraRio.Character.CharacterController;
 using TelraRio.Character.Extras;
@@ -38,6 +40,13 @@
     {
         base.Initialization();
 
+        // The mark is only an indicator: without its prefab the target still works, just unmarked.
+        if (null == MarkPointInWorldPrefab)
+        {
+            LogMissingPrefab(nameof(MarkPointInWorldPrefab), "the target gets no world mark");
+            return;
+        }
+
         // The mark is parented to this target, so it follows the target and sits 6.5 units above
         // its origin.
         markPointInWorld = PoolManager.Instance.GetFromPool(MarkPointInWorldPrefab);
@@ -53,23 +62,52 @@
             HitSurfaceSFX.Instance.Emit(hitPos, -direction, Surface);
     }
 
+    /// <summary>
+    /// Places a pooled death effect above the target. Reports an unassigned OnDieFx and returns null.
+    /// </summary>
+    private Transform SpawnDieFx()
+    {
+        if (null == OnDieFx)
+        {
+            LogMissingPrefab(nameof(OnDieFx), "the target dies without an effect");
+            return null;
+        }
+        Transform fx = PoolManager.Instance.GetFromPool(OnDieFx).transform;
+        fx.position = transform.position + Vector3.up * 5;
+        fx.rotation = Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+        return fx;
+    }
+
+    private void LogMissingPrefab(string fieldName, string consequence)
+    {
+        Debug.LogError($"{nameof(TrainingHitEntity)} '{gameObject.name}': {fieldName} is not assigned, {consequence}.", this);
+    }
+
     protected override void OnDie(HitEntity killer = null, TelraRio.Weapon.Weapon weapon = null)
     {
         Dead = true;
         EntityManager.Instance.OnDeath(this);
-        DiedEvent?.Invoke();
-        Transform fx = PoolManager.Instance.GetFromPool(OnDieFx).transform;
+        // A failing listener must not leave a dead target standing in the scene.
+        try
+        {
+            DiedEvent?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         // The effect is positioned from the target's position before the target is pooled.
-        fx.position = transform.position + Vector3.up * 5;
-        fx.rotation = Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+        Transform fx = SpawnDieFx();
         if (null != markPointInWorld)
         {
             UIMarkController.Instance.UnRegisterMark(markPointInWorld);
             // The mark goes back too, so a respawned target carries only the one its Initialization takes.
             PoolManager.Instance.ReturnToPool(markPointInWorld);
+            markPointInWorld = null;
         }
         PoolManager.Instance.ReturnToPool(gameObject);
-        PoolManager.Instance.ReturnToPoolWithDelay(fx, FxReturnToPoolDelay);
+        if (null != fx)
+            PoolManager.Instance.ReturnToPoolWithDelay(fx, FxReturnToPoolDelay);
         
     }
 }
